A weapon-edge step can switch on only one mount's edge, for one stretch of its progress, with one attack setting. A combo animation that hits twice, or swings the right weapon and then another mount, cannot be described by one step today and has to be cut up.

Let one step hold any number of additional hit stretches, each with its own mount, attack setting, start and end. Stretches that follow closely or overlap on the same weapon must not switch each other off by mistake. Steps already set up with a single stretch must behave exactly as they do now.

NAStepSync_SetMountEdge describes a hit with four public fields: m_Mount, m_TPAttack, m_StartPercent and m_EndPercent. On jsDoing it finds the NCEdge on that mount, and SyncUpdate calls TrigerEdge when progress is strictly inside the window and StopEdge once progress is past the end. There is one m_Edge, one m_KeepDuration and one m_EdgeState flag, so the class can express exactly one hit per step. That is the limit I want to remove.

Take a step of length 2 whose animation hits between 0.1 and 0.3 and again between 0.5 and 0.7. With the present fields I can only enter the first pair. At progress 0.2 the edge is triggered for 2 * 0.2, which is 0.4. At 0.4 it is stopped, and at 0.6 nothing happens because 0.6 is not below 0.3. Widening the window to 0.1 through 0.7 is no answer, since the weapon would then also hit during the recovery between the swings.

Attaching a second component of the same class looks tempting, because each would carry its own fields. It breaks down when both name the same mount. Each instance resolves the same NCEdge and knows only its own flag, so the one whose window ends first calls StopEdge on an edge the other has just triggered. Whether that happens on adjacent windows would depend on which component is updated first. The windows have to be known to one owner that can order the opening and closing.

So I keep one component and give it a list, m_ExtraWindows, of a small serializable class, NAStepEdgeWindow. Each entry holds the same four settings as the component, plus its private run state: the edge it found, its duration, whether it has fired, and whether it currently holds the edge. An empty list is the default, which is what every existing step should end up with.

I do not move the four original fields into the list. Prefabs and scenes probably have values saved under those names, and code may set them too, so renaming or relocating them would silently empty configured attacks. They go on describing the first window. The component has a private m_MainWindow, and RefreshMainWindow copies the public fields, m_Edge and m_KeepDuration into it at the start of every SyncUpdate. That way a value changed while the step runs still counts on the next update, as it does when the comparisons read the fields directly.

The opening and closing tests keep their exact form. A window opens when it has not fired and progress is greater than the start and less than the end. It closes when it has fired and progress is greater than the end. Progress exactly equal to the end does neither, same as today. A window with both ends at 0 can never open, because nothing is both above 0 and below 0. A step may therefore leave the original pair at its defaults and use only the list.

The order within one update matters. Suppose one window ends at 0.3, the next starts at 0.3 on the same mount, and progress goes from 0.28 to 0.33. If I handled the windows one after another, a list in the wrong order would trigger the second and then stop it through the first. I run all closings first and all openings second, so the edge is stopped and then triggered again with the second attack, whatever the order of the entries.

Overlap needs a rule as well. With windows 0.1 to 0.4 and 0.3 to 0.6 on one mount and a step length of 2, the second opens at 0.35 while the first is still running. OpenWindow makes any window holding that edge give it up, which stops it, and then triggers it with the new attack for 0.6. At 0.45 the first window passes its end, but it no longer holds the edge, so its Close only clears its flag. At 0.65 the second one closes and stops the edge. If two windows on one edge open in the same update, the later list entry wins.

A short window nested inside a longer one follows the same rule: the inner window takes the edge, and the outer one does not get it back afterwards. Resuming the outer attack would need a remaining duration and would probably let the same swing hit a second time, which nobody setting up the step would expect. The outer window keeps its fired flag until its end, so it cannot trigger again by accident in the meantime.

Two flags are needed for this, because having fired and holding the edge are different facts once windows can displace each other. With an empty list they always change together: Open sets both and Close clears both, so the calls reaching the NCEdge are the ones made today. Open also sets the hold flag when no edge was found, and the calls on the edge itself stay behind a null check, as they are now.

The lookup on jsDoing moves into FindMountEdge so that each window can use it with its own mount. It still assigns m_OwnerUnit, still reads the mount by name and still sets the edge's Owner. As now, it runs only while a window has no edge, and the duration is worked out at the same moment by GetWindowDuration, with the same clamp to 0..1. A later change of step length is consequently not picked up once an edge is found. That is how the single window already behaves, and I leave it alone rather than change the timing of existing steps.

On jsDone the present code stops m_Edge whether or not its window ever opened. I keep that single call for the original mount and only reset the main window's flags beside it. Extra windows are closed, which stops an edge only if the window still holds it. When an extra window shares the original mount and is cut off midway, the edge receives StopEdge twice. That is no new demand on it, since a window that ends normally is already followed by another stop on jsDone.

One limit remains. If an update jumps from 0.18 to 0.52, a window from 0.2 to 0.5 is never seen from the inside and does not open. This is true of the single window today, and it applies to each additional one too. Forcing such a hit would change what existing steps do on slow frames, so I keep it out. The other step helpers I know of build on the base class, the curve mover or NAStepSync_Trans, so none of them depends on this class.

A test should drive progress by hand against an edge that records its calls. With an empty list it should pin one trigger inside the window, one stop after the end and one stop on jsDone. With the 0.5 to 0.7 window in the list, progress 0.6 must give a second trigger with that entry's attack and a duration of 0.4. The adjacent case should be checked with the entries in both orders, and the overlap case should confirm that no stop arrives at 0.45. Two windows on different mounts should leave each other's edges untouched.

@@ -3,9 +3,10 @@
  * receives the step's progress value, and OnStepStateChange receives jsDoing and jsDone
  * transitions. Most subclasses drive the owner's NPTranser, in one of four ways: along a curve
  * toward a point, in a fixed direction, to a position, or after the owner unit's target. Another
- * subclass switches a weapon-mount NCEdge on during a progress window. Init has to run before the
- * other calls, because most subclasses read the step's action manager there.
+ * subclass switches weapon-mount NCEdges on during one or more progress windows. Init has to run
+ * before the other calls, because most subclasses read the step's action manager there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SELSATIX.U3D;
 
@@ -120,55 +121,211 @@
 /// <summary>
 /// Switches an NCEdge on the configured mount on while progress lies strictly between
 /// m_StartPercent and m_EndPercent. It switches the edge off once progress passes the end, or when
-/// the step is done.
+/// the step is done. m_ExtraWindows adds further windows to the same step, each with its own mount
+/// and attack. When windows on the same edge overlap, the one that opens last takes the edge over
+/// and the earlier one does not get it back.
 /// </summary>
 public class NAStepSync_SetMountEdge : NAStepSyncCompont {
     public NMountType m_Mount = NMountType.mtRightWeapon;
     public ObteTia.TPAttacky m_TPAttack;
     public float m_StartPercent;
     public float m_EndPercent;
+    /// <summary>
+    /// Windows in addition to the one described by the fields above. They may be in any order; if
+    /// two on the same edge open in the same update, the later entry wins.
+    /// </summary>
+    public List<NAStepEdgeWindow> m_ExtraWindows = new List<NAStepEdgeWindow>();
 
     protected NUnit m_OwnerUnit;
     protected NCEdge m_Edge;
     protected float m_KeepDuration = 0.1f;
-    private bool m_EdgeState = false;
+    /// <summary>
+    /// Run state of the window described by this component's own fields. RefreshMainWindow copies
+    /// those fields into it before each use.
+    /// </summary>
+    private NAStepEdgeWindow m_MainWindow = new NAStepEdgeWindow();
     public override void OnStepStateChange(NLDoingState _State) {
         if (_State==NLDoingState.jsDoing) {
-            // The lookup runs only while no edge has been found; the owner unit is assigned to the
-            // edge it finds.
-            if (m_Edge==null&&m_Owner!=null&&m_Owner.Action!=null&&m_Owner.Action.Manager!=null&&m_Owner.Action.Manager.Owner!=null) {
-                    m_OwnerUnit = m_Owner.Action.Manager.Owner.GetComponent<NUnit>();
-                    var _Mount = m_OwnerUnit.GetMount(m_Mount.ToString());
-                    if (_Mount!=null) {
-                        m_Edge = _Mount.GetComponent<NCEdge>();
-                        if (m_Edge!=null) {
-                            m_Edge.Owner = m_OwnerUnit;
-                        }
+            if (m_Owner!=null&&m_Owner.Action!=null&&m_Owner.Action.Manager!=null&&m_Owner.Action.Manager.Owner!=null) {
+                // Each lookup runs only while that window has no edge yet. The duration is worked
+                // out together with it.
+                if (m_Edge==null) {
+                    m_Edge = FindMountEdge(m_Mount);
+                    m_KeepDuration = GetWindowDuration(m_StartPercent, m_EndPercent);
+                }
+                for (int i = 0; i < m_ExtraWindows.Count; i++) {
+                    var _window = m_ExtraWindows[i];
+                    if (_window.Edge==null) {
+                        _window.Bind(FindMountEdge(_window.m_Mount),
+                            GetWindowDuration(_window.m_StartPercent, _window.m_EndPercent));
                     }
-                    // Edge duration is the step length times the window width clamped to 0..1.
-                    // Example: length 2 with a window from 0.2 to 0.5 gives 0.6.
-                    m_KeepDuration = m_Owner.StepLength * Mathf.Clamp01(m_EndPercent - m_StartPercent);
+                }
             }
         } else if (_State == NLDoingState.jsDone) {
-            m_EdgeState = false;
+            // Extra windows stop their edge only if they still hold it.
+            for (int i = 0; i < m_ExtraWindows.Count; i++) {
+                m_ExtraWindows[i].Close();
+            }
+            // The edge on m_Mount is stopped whether or not its window has opened, so the main
+            // window only has to forget its state here.
+            m_MainWindow.Reset();
             if (m_Edge!=null) {
                 m_Edge.StopEdge();
             }
         }
     }
     public override void SyncUpdate(float _Percent) {
-        // m_EdgeState makes the edge trigger once per pass through the window rather than on every
-        // frame inside it.
-        if (!m_EdgeState&&_Percent>m_StartPercent&&_Percent<m_EndPercent) {
-            m_EdgeState = true;
-            if (m_Edge!=null) {
-                m_Edge.TrigerEdge(m_TPAttack, m_KeepDuration);
-            }
-        } else if (m_EdgeState&& _Percent>m_EndPercent){
-            m_EdgeState = false;
-            if (m_Edge!=null) {
-                m_Edge.StopEdge();
-            }
+        RefreshMainWindow();
+
+        // All windows that have ended are closed before any new one opens. An update that leaves
+        // one window and lands in the next on the same edge therefore ends with the edge on,
+        // whatever the order of the list.
+        if (m_MainWindow.ShouldClose(_Percent)) {
+            m_MainWindow.Close();
+        }
+        for (int i = 0; i < m_ExtraWindows.Count; i++) {
+            if (m_ExtraWindows[i].ShouldClose(_Percent)) {
+                m_ExtraWindows[i].Close();
+            }
+        }
+
+        if (m_MainWindow.ShouldOpen(_Percent)) {
+            OpenWindow(m_MainWindow);
+        }
+        for (int i = 0; i < m_ExtraWindows.Count; i++) {
+            if (m_ExtraWindows[i].ShouldOpen(_Percent)) {
+                OpenWindow(m_ExtraWindows[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens a window. Any other window that holds the same edge gives it up first, so the edge is
+    /// stopped before it is triggered again with the new attack.
+    /// </summary>
+    private void OpenWindow(NAStepEdgeWindow _Window) {
+        if (_Window.Edge!=null) {
+            m_MainWindow.GiveUpEdge(_Window.Edge);
+            for (int i = 0; i < m_ExtraWindows.Count; i++) {
+                m_ExtraWindows[i].GiveUpEdge(_Window.Edge);
+            }
+        }
+        _Window.Open();
+    }
+
+    /// <summary>
+    /// Copies this component's own fields into the main window, so a value changed while the step
+    /// is running takes effect on the next update.
+    /// </summary>
+    private void RefreshMainWindow() {
+        m_MainWindow.m_Mount = m_Mount;
+        m_MainWindow.m_TPAttack = m_TPAttack;
+        m_MainWindow.m_StartPercent = m_StartPercent;
+        m_MainWindow.m_EndPercent = m_EndPercent;
+        m_MainWindow.Bind(m_Edge, m_KeepDuration);
+    }
+
+    /// <summary>
+    /// Finds the edge on one of the owner unit's mounts and assigns the owner unit to it. Returns
+    /// null if the mount is missing or carries no edge.
+    /// </summary>
+    private NCEdge FindMountEdge(NMountType _MountType) {
+        m_OwnerUnit = m_Owner.Action.Manager.Owner.GetComponent<NUnit>();
+        var _Mount = m_OwnerUnit.GetMount(_MountType.ToString());
+        if (_Mount==null) {
+            return null;
+        }
+        var _edge = _Mount.GetComponent<NCEdge>();
+        if (_edge!=null) {
+            _edge.Owner = m_OwnerUnit;
+        }
+        return _edge;
+    }
+
+    private float GetWindowDuration(float _StartPercent, float _EndPercent) {
+        // Edge duration is the step length times the window width clamped to 0..1.
+        // Example: length 2 with a window from 0.2 to 0.5 gives 0.6.
+        return m_Owner.StepLength * Mathf.Clamp01(_EndPercent - _StartPercent);
+    }
+}
+/// <summary>
+/// One stretch of step progress during which the NCEdge on m_Mount is on. The public fields are the
+/// settings; the private ones are run state kept for NAStepSync_SetMountEdge.
+/// </summary>
+[System.Serializable]
+public class NAStepEdgeWindow {
+    public NMountType m_Mount = NMountType.mtRightWeapon;
+    public ObteTia.TPAttacky m_TPAttack;
+    public float m_StartPercent;
+    public float m_EndPercent;
+
+    private NCEdge m_Edge;
+    private float m_KeepDuration;
+    /// <summary>
+    /// Makes the window trigger once per pass rather than on every frame inside it.
+    /// </summary>
+    private bool m_EdgeState = false;
+    /// <summary>
+    /// True while the edge is on because of this window. It turns false before m_EdgeState does
+    /// when another window takes the edge over.
+    /// </summary>
+    private bool m_HoldEdge = false;
+
+    public NCEdge Edge {
+        get { return m_Edge; }
+    }
+
+    public void Bind(NCEdge _Edge, float _KeepDuration) {
+        m_Edge = _Edge;
+        m_KeepDuration = _KeepDuration;
+    }
+
+    public bool ShouldOpen(float _Percent) {
+        return !m_EdgeState&&_Percent>m_StartPercent&&_Percent<m_EndPercent;
+    }
+
+    public bool ShouldClose(float _Percent) {
+        return m_EdgeState&&_Percent>m_EndPercent;
+    }
+
+    public void Open() {
+        m_EdgeState = true;
+        m_HoldEdge = true;
+        if (m_Edge!=null) {
+            m_Edge.TrigerEdge(m_TPAttack, m_KeepDuration);
+        }
+    }
+
+    public void Close() {
+        m_EdgeState = false;
+        ReleaseEdge();
+    }
+
+    /// <summary>
+    /// Lets another window take the edge. m_EdgeState stays set, so this window does not trigger
+    /// again during the rest of its stretch.
+    /// </summary>
+    public void GiveUpEdge(NCEdge _Edge) {
+        if (m_Edge==_Edge) {
+            ReleaseEdge();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the run state without touching the edge.
+    /// </summary>
+    public void Reset() {
+        m_EdgeState = false;
+        m_HoldEdge = false;
+    }
+
+    private void ReleaseEdge() {
+        if (!m_HoldEdge) {
+            return;
+        }
+        m_HoldEdge = false;
+        if (m_Edge!=null) {
+            m_Edge.StopEdge();
         }
     }
 }
